Whatever message the comm handler delivers first after a command is sent is taken as its reply, so an unrelated message ends the wait and the real answer is missed. Let callers say which messages count as the reply. Existing calls must behave as before.

MsgReceivEventHandler stops the timer as soon as it is entered, without looking at e.Message. Any message the handler delivers while a command is pending is therefore treated as the answer, reported through ReceivedMessageEvent, and followed by detaching. That is fine if the controller only speaks when asked. If it can also send something on its own, which is probably possible but needs checking against the device, the caller gets the wrong text and never sees the real reply.

Only the caller knows what an answer to its command looks like, so I want it to supply the test. A fixed prefix string would be simpler, but it would settle the matching rules here, including case and leading characters. A Predicate<string> leaves them to the caller and fits one check at the top of the handler. Filtering in a ReceivedMessageEvent subscriber is no substitute, because by then the timer is stopped and the wait is ending.

Take a command sent with a 10000 ms timeout, where "Door open" arrives first and "About 2.1" second. Today "Door open" stops the timer and is reported as the reply. With a test that accepts texts starting with "About", the first message returns early, the timer keeps running, and "About 2.1" ends the wait. If only "Door open" arrives, the timeout fires at its original moment, since ignored messages do not restart it. With no test given, "Door open" is still accepted as it is now.

Callers pass a handler, "AAbout\r" and 10000, so the three-argument form has to stay; it forwards null, meaning any message counts. The test is stored on every send that has a handler, before attaching, so a reused object cannot keep an old one. An exception from the caller's test would leave the wait active and travel to whoever raised the message, which I accept. Tests should pin down the ignored-then-accepted sequence, the timeout after only ignored messages, and reuse without a test.

@@ -2,7 +2,8 @@
  * Sends one text command through a comm handler and waits for its next received message or a
  * timeout. SendAndReceive stores the handler, attaches the reply handler and starts a timer. A
  * reply or the timer firing stops the timer, raises ReceivedMessageEvent or TimeoutOccuredEvent,
- * and detaches from the handler; Stop does the same without raising anything.
+ * and detaches from the handler; Stop does the same without raising anything. If the caller
+ * says which messages count as the reply, all others are ignored and the wait goes on.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,24 @@
         private int m_WaitForReplayTimeout;
         private FenreRelCommHandler m_CommHandler;
         private Timer m_WaitForReplayTimer;
+        // Tells whether a received message is the awaited reply; null accepts any message.
+        private Predicate<string> m_IsReply;
 
         public void SendAndReceive(FenreRelCommHandler commHandler, string command,
                                     int waitForReplayTimeout)
         {
+            SendAndReceive(commHandler, command, waitForReplayTimeout, null);
+        }
+
+        // Messages for which isReply returns false are ignored: they neither end the wait nor
+        // restart the timeout.
+        public void SendAndReceive(FenreRelCommHandler commHandler, string command,
+                                    int waitForReplayTimeout, Predicate<string> isReply)
+        {
             if (commHandler == null)
                 return;
 
+            m_IsReply = isReply;
             m_CommHandler = commHandler;
 
             m_CommHandler.MessageReceivedEvent += new SimpleEvent(MsgReceivEventHandler);
@@ -65,6 +77,10 @@
 
         private void MsgReceivEventHandler(object sender, FenreRelSimpleEventArgs e)
         {
+            // Not the awaited reply: stay attached and leave the timer running.
+            if (m_IsReply != null && !m_IsReply(e.Message))
+                return;
+
             if (m_WaitForReplayTimer != null)
                 m_WaitForReplayTimer.Stop();
 
